The Validator accessor sits alone in a catch-all "Other stuff" region, away from the control's other property accessors, and the error calculation looks the same property up twice. Keep the accessors together and simplify that lookup, so the control is easier to follow, with no change in behaviour.

CalculateError asks for Validator in its null check and again in the call. Each of those is a GetValue lookup plus a cast to Func<object, string>, so a single decision depends on two identical reads. The accessor behind them is hard to find as well: ValueToValidate lives at the end of the properties region, while Validator, the other input to the same calculation, sits below the private code in a region whose name says nothing.

I move the Validator accessor directly after ValueToValidate and let the leftover region go, since nothing else is in it. In CalculateError I take the delegate into a local once, then test and invoke that local. A null-conditional call assigned straight to Error would be shorter, but it is wrong here: with no validator it would write null, whereas the existing comment says the previous Error is left as it is. The explicit if has to stay, and so does its comment, which remains true.

Take a validator that returns "Required" for a null value. With ValueToValidate null, the present code sets Error to "Required", and so does the new code. With Validator null and Error already holding "Required", both skip the assignment and the text stays. A validator that returns null still clears Error, because the result is assigned without being inspected. If a validator replaces Validator while it runs, the call in progress uses the delegate fetched beforehand in both versions.

The accessor keeps its name, type, public visibility and get and set bodies, so code that assigns Validator needs no adjustment; only its position in the class differs. Tests are worth having for the three outcomes: a returned message reaches Error, a returned null clears it, and a missing validator leaves an earlier message alone. The last matters most, as it is the one a later attempt to shorten this method would most easily break.

@@ -73,6 +73,12 @@
             get { return GetValue(ValueToValidateProperty); }
             set { SetValue(ValueToValidateProperty, value); }
         }
+
+        public Func<object, string> Validator
+        {
+            get { return (Func<object, string>)GetValue(ValidatorProperty); }
+            set { SetValue(ValidatorProperty, value); }
+        }
         #endregion
 
         #region Private stuff
@@ -86,20 +92,14 @@
 
         private void CalculateError()
         {
+            Func<object, string> validator = Validator;
+
             // With no Validator the previous Error is left as it is rather than cleared; a
             // validator that returns null clears it.
-            if (Validator != null)
+            if (validator != null)
             {
-                this.Error = Validator(ValueToValidate);
+                this.Error = validator(ValueToValidate);
             }
-        }
-        #endregion
-
-        #region Other stuff
-        public Func<object, string> Validator
-        {
-            get { return (Func<object, string>)GetValue(ValidatorProperty); }
-            set { SetValue(ValidatorProperty, value); }
         }
         #endregion
     }
